The "show during specific dates" choice accepts any pair of dates. Nothing stops a user from moving the start past the end, clearing either date, or picking an end that has already passed, and the form gives no sign of it. Such a message would probably never be shown. While that choice is selected, the form should keep the range sensible: moving the start past the end should carry the end along and keep the range's length. An empty, inverted or already-ended range should be flagged on the date field itself. When another choice is selected, these dates should raise no complaints.

Today the constructor fills the two range editors with defaults: the start is `DateTime.Today`, and the end is `DateTime.Today.AddDays(2).AddSeconds(-1)`, which is 23:59:59 tomorrow. After that the only code that touches these editors is `RadioCheckEditShowSpecificRange_CheckedChanged`. It enables or disables them, together with their labels, depending on whether the specific-range radio is checked. No check relates one date to the other, and no check relates either date to the present moment. Whatever the user types is what the message carries.

That is the gap. With the defaults in place, say the user moves `dateEditShowRangeStart` three days ahead to midnight. The start is then day+3 00:00 and the end is still tomorrow 23:59:59. The range is inverted, and the form accepts it silently. If the user instead sets the end to yesterday while the start is last week, the range is well formed but already over. Both cases give a message that will most likely never reach the employee, and the person writing it gets no hint.

I want two behaviours, both limited to the range editors. The first is carrying the end along. When the start is moved to or past the end, the end moves to the new start plus the range's length. That length is the last valid one the user had, or the default span if there never was a valid one. Moving the start of a period and expecting the end to follow is how most date pickers behave. It also turns the most common mistake into the intended result without any dialog. The second behaviour is flagging. While the specific-range radio is checked, an empty start, an empty end, an end not after the start, or an end earlier than `DateTime.Now` sets `ErrorText` on the offending `DateEdit`. That property comes from the DevExpress base editor this file already uses, so no new import is needed. The error icon then sits on the exact field that needs attention.

The code suggests another route: quietly rewriting the end whenever it lands before the start, in either editor. I don't want to overwrite a value the user has just typed into the field they are editing. That would fight them while they are working through an intermediate state. So only the start editor pushes the other field. An end edited to before the start is left alone and marked as an error. Another option is cancelling `Validating` to pin focus in the field. That is harsher than this form's style, and it would trap someone who is about to switch to "No mostrar" anyway.

The default length now has a name. A static `DefaultShowRangeLength` of two days minus one second replaces the inline arithmetic in the constructor. The default end becomes `DateTime.Today.Add(DefaultShowRangeLength)`, which is the same 23:59:59 tomorrow as before. I reword the comment there so it still describes what the default covers. The same constant seeds a `showRangeLength` field, which tracks the last valid gap between the two dates.

When the handlers are attached matters. I subscribe to `EditValueChanged` on both range editors in `OnLoad`, after `base.OnLoad(e)` has run, next to the existing `MaxLength` setup. `DataForm` probably copies the message's stored values into the editors during its load. If the handlers were attached in the constructor, loading a saved message could trigger the carry-along and change stored dates the user never touched. Attaching after the load avoids that. At the same point I set `showRangeLength` from the loaded pair if it is valid, so an existing message's own span is kept. Then I call `UpdateShowRangeErrors` once, so a message whose range has already ended shows its mark as soon as the form opens.

Three small helpers keep the handlers short. `GetDate` reads a `DateEdit` as `DateTime?` through `EditValue as DateTime?`, because the user can clear the field and leave a null value. `GetShowRangeLength` returns `end - start` only when both dates are set and the end is strictly later, and otherwise the default. The start handler moves the end only when both dates exist and the start is at or after the end. The end handler records a new length only when the range is valid. Both handlers finish by refreshing the errors.

The handlers do not recurse. When the start handler assigns the end, the end handler fires. It computes `end - start`, which equals the length just used, so the stored length does not change, and then it refreshes the errors. The start handler then refreshes them again, which is harmless. No guard flag is needed.

Taking the first example again under the new code. The start goes to day+3 00:00 while the end is tomorrow 23:59:59. The start handler sees start >= end and sets the end to day+3 00:00 plus 1 day 23:59:59, which is day+4 23:59:59. Both fields end up without errors. In the second example the start is last week and the end is yesterday. The end is after the start, so no carry-along happens. `end < DateTime.Now` holds, so the end field shows the "already passed" text. If the user types an end earlier than the start, the "must be later than the start" text takes priority over the "passed" text. Only one message appears per field.

Errors only make sense while the range is in use. `UpdateShowRangeErrors` clears both `ErrorText` values whenever `radioCheckEditShowSpecificRange` is unchecked. I also call it at the end of the existing `RadioCheckEditShowSpecificRange_CheckedChanged`, right after the enable/disable lines. Switching to "No mostrar" then removes the marks from the now-disabled fields, and switching back brings them back. That handler is probably also raised during designer setup or data binding, before `OnLoad`. Calling the error refresh there is safe because the editors already exist, and `OnLoad` recomputes the errors from the loaded values anyway.

The error texts go through `Local.GetString` with Spanish source strings, like every other caption in `Localize`. They are built each time the errors are refreshed rather than cached, so they follow the current language. Nothing in the message's stored format changes. The editors still hold plain `DateTime` values, and the radio values 1, 2 and 3 are untouched. The message list only opens this form by its type, so it is unaffected.

Whether `DataForm` refuses to save while an editor carries `ErrorText` still has to be checked. I am not relying on it: the goal here is visible guidance, not a hard block. A test should check several things. Moving the start past the end keeps the length: the default span, and a custom span such as five days. An end typed before the start stays as typed and carries the ordering error. A past end carries the "passed" error. Clearing either date flags that date. Switching away from the specific-range choice clears all marks. Loading a stored message whose range is inverted does not change its dates.

@@ -19,6 +19,12 @@
 {
     public partial class MessageEditor : DataForm
     {
+        // Length of the default show range: from today at 00:00 to tomorrow at 23:59:59.
+        private static readonly TimeSpan DefaultShowRangeLength = TimeSpan.FromDays(2) - TimeSpan.FromSeconds(1);
+
+        // Last valid distance between the range start and end, kept when the start carries the end.
+        private TimeSpan showRangeLength = DefaultShowRangeLength;
+
         public MessageEditor()
         {
             InitializeComponent();
@@ -41,9 +47,9 @@
             dateEditLastShown.EditValue = DateTime.MinValue;
 
             dateEditShowRangeStart.EditValue = DateTime.Today;
-            // Today plus two days minus one second is 23:59:59 tomorrow, so the default range
-            // covers today and tomorrow.
-            dateEditShowRangeEnd.EditValue = DateTime.Today.AddDays(2).AddSeconds(-1);
+            // Today plus the default length is 23:59:59 tomorrow, so the default range covers
+            // today and tomorrow.
+            dateEditShowRangeEnd.EditValue = DateTime.Today.Add(DefaultShowRangeLength);
 
             dateEditCreated.EditValue = DateTime.Now;
         }
@@ -98,6 +104,13 @@
 
             memoEditText.Properties.MaxLength = 2000;
 
+            // Attached only after the message's values are loaded, so loading never reshapes a
+            // stored range; the loaded span becomes the one kept when the start moves.
+            showRangeLength = GetShowRangeLength();
+            dateEditShowRangeStart.EditValueChanged += DateEditShowRangeStart_EditValueChanged;
+            dateEditShowRangeEnd.EditValueChanged += DateEditShowRangeEnd_EditValueChanged;
+            UpdateShowRangeErrors();
+
             // Once a message has been shown, its text is locked against edits.
             if (((DbMessage) EditObject).Shown)
             {
@@ -118,6 +131,53 @@
                     dateEdit.EditValue = null;
                 }
             }
+        }
+
+        private static DateTime? GetDate(DateEdit dateEdit)
+        {
+            return dateEdit.EditValue as DateTime?;
+        }
+
+        private TimeSpan GetShowRangeLength()
+        {
+            var start = GetDate(dateEditShowRangeStart);
+            var end = GetDate(dateEditShowRangeEnd);
+
+            if (start.HasValue && end.HasValue && end.Value > start.Value)
+            {
+                return end.Value - start.Value;
+            }
+
+            return DefaultShowRangeLength;
+        }
+
+        private void DateEditShowRangeStart_EditValueChanged(object sender, EventArgs e)
+        {
+            var start = GetDate(dateEditShowRangeStart);
+            var end = GetDate(dateEditShowRangeEnd);
+
+            // Moving the start onto or past the end carries the end along, keeping the last
+            // valid length of the range.
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+            {
+                dateEditShowRangeEnd.EditValue = start.Value + showRangeLength;
+            }
+
+            UpdateShowRangeErrors();
+        }
+
+        private void DateEditShowRangeEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            var start = GetDate(dateEditShowRangeStart);
+            var end = GetDate(dateEditShowRangeEnd);
+
+            // An end typed before the start is left as typed and flagged, never overwritten.
+            if (start.HasValue && end.HasValue && end.Value > start.Value)
+            {
+                showRangeLength = end.Value - start.Value;
+            }
+
+            UpdateShowRangeErrors();
         }
 
         private void PanelControlWhenToShow_Paint(object sender, PaintEventArgs e)
@@ -133,6 +193,8 @@
             labelControlShowRangeEnd.Enabled = radioCheckEditShowSpecificRange.Checked;
             dateEditShowRangeStart.Enabled = radioCheckEditShowSpecificRange.Checked;
             dateEditShowRangeEnd.Enabled = radioCheckEditShowSpecificRange.Checked;
+
+            UpdateShowRangeErrors();
         }
 
         private void TimerCreated_Tick(object sender, EventArgs e)
@@ -143,5 +205,39 @@
 
             dateEditCreated.EditValue = ((DateTime) dateEditCreated.EditValue).AddMinutes(1);
         }
+
+        private void UpdateShowRangeErrors()
+        {
+            var start = GetDate(dateEditShowRangeStart);
+            var end = GetDate(dateEditShowRangeEnd);
+
+            var startError = string.Empty;
+            var endError = string.Empty;
+
+            // Only the specific-range choice uses these dates, so the other choices flag nothing.
+            if (radioCheckEditShowSpecificRange.Checked)
+            {
+                if (!start.HasValue)
+                {
+                    startError = Local.GetString("Indique la fecha de inicio");
+                }
+
+                if (!end.HasValue)
+                {
+                    endError = Local.GetString("Indique la fecha final");
+                }
+                else if (start.HasValue && end.Value <= start.Value)
+                {
+                    endError = Local.GetString("La fecha final debe ser posterior a la inicial");
+                }
+                else if (end.Value < DateTime.Now)
+                {
+                    endError = Local.GetString("La fecha final ya pasó; el mensaje no se mostrará");
+                }
+            }
+
+            dateEditShowRangeStart.ErrorText = startError;
+            dateEditShowRangeEnd.ErrorText = endError;
+        }
     }
 }
